The quad built from a SpriteRenderer only takes the sprite's image and size from it. It ignores the renderer's flipX and flipY settings and its tint colour. So a quad made from a mirrored or tinted sprite shows the unmirrored, untinted image, and it no longer matches what the renderer itself draws. The quad should look like the renderer's output: mirrored on the axes the renderer mirrors, and carrying the renderer's colour. Calls on an unflipped, white-tinted renderer must give the same vertices and texture coordinates as now.

Right now `Get` reads four things through the renderer: the sprite, its texture, its textureRect and its pixelsPerUnit. From these it works out a normalised `uvRect`, scales `size` into a half-extent in world units, writes four corner vertices from (-size.x, -size.y) to (size.x, size.y), and maps the corners to `left`, `right`, `bottom` and `top`. Those four values come from `uv0` and `uv1` as fractions of `uvRect`. Nothing reads `spriteRenderer.flipX`, `spriteRenderer.flipY` or `spriteRenderer.color`. The mesh also never receives vertex colours. A sprite that the renderer shows mirrored or tinted therefore comes out plain and facing the original way in this quad. For a helper whose whole job is to stand in for a SpriteRenderer's sprite, that is a real gap.

For mirroring I keep the geometry as it is and swap the texture coordinates. When `flipX` is set, `left` and `right` trade values. When `flipY` is set, `bottom` and `top` trade. The code itself suggests another route: negate `size.x` or `size.y` before the vertices are written. I reject it because it reverses the winding of the triangles {0, 1, 2, 2, 3, 0}. The quad would then face away from the camera and disappear under back-face culling. Swapping coordinates keeps vertex positions, triangles and winding exactly as they are, so the bounds the mesh gets from its vertices stay the same too.

Flipping also has to fit with the sub-area that `uv0` and `uv1` pick. I treat `uv0` and `uv1` as fractions of the unflipped sprite, as they are today, and let the flip mirror whatever part they select. SpriteRenderer works the same way: it mirrors the whole image it shows, and here the image shown is the chosen part. A caller who picks the right half of a flipped sprite still gets the right half of the texture, drawn mirrored. The comment above the `left`/`right`/`bottom`/`top` lines has to say this, because "uv0 (0,0) and uv1 (1,1) cover the whole sprite rectangle" no longer tells the full story once a flip can reverse the order.

For the tint I write `spriteRenderer.color` into all four vertices through `mesh.colors`. Sprite shaders multiply in vertex colour, which is probably how the renderer's own colour reaches the screen as well. A material meant for sprites will then tint this quad the same way. A uniform per-material colour would need the caller to manage a material or property block, and that lies outside this class. A vertex colour travels with the mesh it already returns.

Because one `Mesh` instance is rewritten on every call, the colours have to be assigned on every successful call, not only when the tint is not white. Otherwise a tinted call followed by an untinted one would keep the old tint. The same reasoning applies to the flips. `left` and friends are recomputed from scratch each time, so swapping them in place carries nothing over between calls. I read the flags and the colour next to `texture` and `textureRect`, after the null checks, so the early returns of `null` behave exactly as before.

Here is an example. Take a 32×32 sprite at (0,0) in a 128×128 texture, so `uvRect` is (0, 0, 0.25, 0.25). Call it with `uv0` (0.5, 0) and `uv1` (1, 1). Today `left` is 0.125, `right` is 0.25, `bottom` is 0 and `top` is 0.25. Vertex 0 gets (0.125, 0) and vertex 1 gets (0.25, 0), whatever the renderer's flags say. With `flipX` set, the new lines give vertex 0 the value (0.25, 0) and vertex 1 the value (0.125, 0), while the vertex positions stay unchanged. With `flipY` also set, vertex 0 becomes (0.25, 0.25) and vertex 2 becomes (0.125, 0).

For colour, take a renderer with colour (1, 0.5, 0.5, 0.8). Today the mesh has no colours, so that tint is lost. With the new lines all four entries of `mesh.colors` are (1, 0.5, 0.5, 0.8). A default renderer gets four white entries, which matches how an uncoloured mesh is usually drawn.

The existing callers still get what they get today. The null renderer and the sprite-less renderer still return `null` before any of the new reads. The call with size (2, 2), `uv0` (0.5, 0) and `uv1` (1, 1) on an ordinary renderer still produces the same vertices and uvs, since neither flip flag is set, and it now also carries white vertex colours. The header comment of the class has to mention that flip and tint are now taken from the renderer. Its warning about the shared, rewritten mesh still holds and now covers the colours too.

A test should pin down several things. Setting `flipX` alone swaps the x texture coordinates of corners 0/1 and 3/2 and leaves the y values and all vertex positions alone. Setting `flipY` alone does the same for y. Setting both mirrors in both directions. `mesh.colors` has four entries equal to the renderer's colour. It should also check that calling `Get` again with the flags cleared and a white colour restores the unflipped uvs and white colours on the same mesh instance, which proves nothing leaks across calls.

@@ -1,7 +1,9 @@
 /*
  * Builds one quad mesh sized and textured from the sprite on a SpriteRenderer, with uv0 and uv1
- * choosing a sub-area of that sprite. Every call rewrites and returns the same Mesh instance, so
- * an earlier result changes when Get runs again.
+ * choosing a sub-area of that sprite. The quad follows the renderer's flipX and flipY by
+ * mirroring its texture coordinates, and carries the renderer's colour as vertex colour so that
+ * it looks like what the SpriteRenderer draws. Every call rewrites and returns the same Mesh
+ * instance (vertices, uvs and colours alike), so an earlier result changes when Get runs again.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 
         Texture2D texture = sprite.texture;
         Rect textureRect = sprite.textureRect;
+
+        // how the renderer presents the sprite; read once so the quad matches it
+        bool flipX = spriteRenderer.flipX;
+        bool flipY = spriteRenderer.flipY;
+        Color tint = spriteRenderer.color;
 
         // normalised position of the sprite inside its texture
         uvRect.x = textureRect.x / texture.width;
@@ -58,6 +65,11 @@
 
         mesh.triangles = new int[]{0, 1, 2, 2, 3, 0};
 
+        // The renderer's tint travels as vertex colour, which sprite shaders multiply in. It is
+        // written on every call so that a tint from an earlier call never stays on the shared
+        // mesh.
+        mesh.colors = new Color[]{tint, tint, tint, tint};
+
         Vector2[] uvs = new Vector2[]{
             new Vector2(0f, 0f),
             new Vector2(1f, 0f),
@@ -66,11 +78,26 @@
         };
 
         // uv0 (0,0) and uv1 (1,1) cover the whole sprite rectangle; other values pick a fraction
-        // of it.
+        // of it. The fractions always refer to the unflipped sprite; a flipped renderer shows the
+        // chosen part mirrored.
         float left = uvRect.x + uvRect.width * uv0.x;
         float right = uvRect.x + uvRect.width * uv1.x;
         float bottom = uvRect.y + uvRect.height * uv0.y;
         float top = uvRect.y + uvRect.height * uv1.y;
+
+        // A flipped renderer mirrors its image without changing the geometry, so the corners
+        // swap their texture coordinates instead of the vertices moving. This keeps the winding
+        // order, and with it the visible face, the same.
+        if (flipX){
+            float swap = left;
+            left = right;
+            right = swap;
+        }
+        if (flipY){
+            float swap = bottom;
+            bottom = top;
+            top = swap;
+        }
 
         uvs[0].x = left;
         uvs[0].y = bottom;
